A Set progress notification carries the text and the number of items, but nothing says which item the sender has reached. The receiving side has to count notifications itself, so its progress drifts whenever an item is skipped or reported twice.

Let a sender optionally state the position of the current item along with the total, and let a handler tell a stated position from one that was never given. Notifications built the way they are today must keep their present text, count and mode. Also make clear what the item count and each progress mode mean.

The two-argument constructor stores the text and `itemsCount` and sets the mode to `ProgressOperation.Set`. Its comment calls that count a position rather than a total, yet the callers pass the project's `ItemsCount`, which by its name is the size of the whole run. The handler in `MsAction` reads it that way too: it computes `Math.Min(++_progress, e.ItemsCount)`, so the event's number only acts as an upper limit. The real position exists nowhere in the event.

That makes the receiver responsible for something only the sender knows. Counting events works while each item produces exactly one Set notification. If an item is passed over silently, the bar lags by one from then on, and if one item notifies twice, it runs ahead. The event type gives a sender no way to correct this, because `ItemsCount` is already taken by the total and there is no second number.

Take a run of 10 items where the second one sends nothing. Today the notification for the third item is built with the text and 10, so it holds `ItemsCount` 10 and mode `Set`. Assuming the handler's counter starts at zero, it has seen one earlier Set event and arrives at 2. With the new constructor the sender passes 10, `ProgressOperation.Set` and 3, and the event holds `ItemsCount` 10 and `CurrentItem` 3, so the handler can use the right value without having seen every event before it.

I could reinterpret `ItemsCount` as a position for Set, as the old comment suggests, but that would break the handler's limit and change what existing senders mean. A separate `CurrentItem` property leaves the total alone. I make it a nullable int because zero or -1 as a marker for "not given" would be one more convention to remember, and the position is stored as received, so any integer can turn up there. With null, a two-argument notification is plainly distinct from one that states a position of 0.

For construction I add a fourth argument after the mode rather than a three-argument form taking two integers. A `(string, int, int)` overload would compete with the existing one that takes a `ProgressOperation`, since a literal 0 converts to an enum but matches int better, and a call written that way would silently change meaning. The longer signature has no such overlap, and stating the mode keeps the call readable. It chains to the three-argument constructor, so text, count and mode are still assigned in one place and only the position is new.

The position is not validated. The two-argument constructor already stores `itemsCount` as it comes, and throwing from a progress notification would let a cosmetic mistake interrupt real work. A sender that passes 12 with a count of 10 therefore produces `CurrentItem` 12, and limiting it remains the handler's job, as it already is with `Math.Min`. I document the position as counted from 1, which fits a handler that increments before it displays.

The comment about the count being a position has to go, because it would now contradict `CurrentItem` directly. The enum members have no descriptions of their own, and the meaning of `Set` depends on whether a position is present, so I describe all three there. Their order stays the same, and so do their numeric values. Nothing on the receiving side changes by itself: `MsAction` keeps counting until it is taught to prefer `CurrentItem` and fall back to its own counter on null, and the senders have to start passing the position. Both are natural follow-ups.

A test should pin down that the two-argument form with 10 still yields `ItemsCount` 10, mode `Set` and a null `CurrentItem`. It should also check that the four-argument form with 10, `Set` and 3 returns exactly those values, that a position of 0 comes back as 0 rather than null, and that 12 out of 10 comes back unaltered.

@@ -19,6 +19,10 @@
 		/// The _progress operatoin
 		/// </summary>
 		private ProgressOperation _progressOperatoin;
+		/// <summary>
+		/// The _current item
+		/// </summary>
+		private int? _currentItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotifyProgressArgs"/> class.
@@ -56,9 +60,23 @@
 		{
 			_itemsCount = itemsCount;
 			_text = text;
-			// Without an explicit mode the count is treated as Set, a position rather than an Init
-			// total.
+			// Without an explicit mode the operation is Set. The count is still the total;
+			// CurrentItem stays null, so handlers have to keep track of the position themselves.
 			_progressOperatoin = ProgressOperation.Set;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotifyProgressArgs"/> class.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="itemsCount">The items count.</param>
+		/// <param name="progressOperation">The progress operation.</param>
+		/// <param name="currentItem">The position of the current item, counted from 1.</param>
+		public NotifyProgressArgs(string text, int itemsCount, ProgressOperation progressOperation, int currentItem)
+			: this(text, itemsCount, progressOperation)
+		{
+			// Like ItemsCount, the position is not checked; limiting it is up to the handlers.
+			_currentItem = currentItem;
 		}
 
 		#region Properties
@@ -79,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the current item, counted from 1, or null if the sender gave none.
+		/// </summary>
+		public int? CurrentItem
+		{
+			get { return _currentItem; }
+		}
+
+		/// <summary>
 		/// Gets the progress operation mode.
 		/// </summary>
 		public ProgressOperation ProgressOperationMode
@@ -91,8 +117,17 @@
 		/// </summary>
 		public enum ProgressOperation
 		{
+			/// <summary>
+			/// Starts a run of ItemsCount items
+			/// </summary>
 			Init,
+			/// <summary>
+			/// Reports progress within ItemsCount items, at CurrentItem if the sender gave it
+			/// </summary>
 			Set,
+			/// <summary>
+			/// Changes the text only
+			/// </summary>
 			SetText
 		}
 		#endregion
